The bobbing caption effect on plain menu buttons is fixed in code. Every menu waves its text at the same speed, with the same ±1 pixel swing and ±3 pixels for the hovered button. There is no way to turn it off or tone it down for a particular menu. A settings screen, for example, may want steady, readable captions while the main menu keeps its animation. Each menu should be able to switch the wave off and set its speed and its swing, for normal and for hovered buttons. Menus that change nothing must look exactly as they do now.

Today the wave comes from two hard-coded places. In Update, `waveAnim` advances by the elapsed seconds times 5.5 on every frame, whatever `isActive` is. In Draw, each plain (non-owner-drawn) button gets a vertical offset of `Math.Sin(waveAnim + itemCount * 1.25)`. When it is selected, that offset is replaced by three times the same sine. The constants live inline, so a caller holding a `Menu` cannot change them. The only per-menu look setting the class offers is `menuAlpha`, which the options menu already overrides to 255 after construction.

That pattern tells me how the new settings should look. They should be public fields with sensible defaults set in the constructor, and a caller can assign them after creating the menu, the same way `menuAlpha` is used. I considered constructor parameters instead. That would mean changing or overloading the signature the two existing menus are built with, for something that is purely cosmetic and optional. Plain fields keep every existing `new Menu(this, game, ...)` call working untouched.

I want four settings. `waveEnabled` switches the effect on and off. `waveSpeed` replaces the 5.5 multiplier. `waveAmplitude` and `selectedWaveAmplitude` replace the implicit 1 and the explicit 3.0. The phase step of 1.25 radians between buttons stays fixed. It only controls how the buttons ripple relative to each other, and exposing it as well would go beyond what the task asks. The defaults are true, 5.5f, 1.0f and 3.0f. With those, the arithmetic is the same as today. Multiplying a sine by 1.0f gives the identical float, so untouched menus keep exactly their current wave.

In Draw, the offset becomes `Vector2.Zero` unless `waveEnabled` is set. When it is set, the code picks the amplitude according to `isSelected` and scales a single sine by it. This also removes the current duplication, where the sine is computed once and then recomputed for the selected case. The existing comment says the selected wave is three times larger, ±3 pixels instead of ±1. That is now only true under the default settings, so I will reword it to say so and point at the fields. The comment on owner-drawn items advancing `itemCount` stays correct, because phase spacing does not change.

In Update, the timer advances by `waveSpeed` instead of 5.5. I will keep advancing it even while the wave is disabled. Then, if a menu switches the effect back on, it continues from a running phase and does not snap back to zero on every toggle. A speed of 0 freezes the phase. That is not the same as disabling, because the captions then sit at whatever fixed offset the frozen sine gives, and the field comment should say so. Negative values are allowed and simply run the wave backwards or flip it. There is nothing to guard against there.

Here is an example. Take `waveAnim` at 0.5 and a plain button drawn third, so `itemCount` is 2. Today the argument is 0.5 + 2.5 = 3.0 and sin(3.0) is about 0.141. The caption sits 0.141 pixels lower when unselected and about 0.423 pixels lower when hovered. Under the new code with defaults, the result is the same 0.141 and 0.423. With `waveEnabled` set to false, both are 0 and the caption is exactly centred by `p2 + Size / 2 - v / 2`. With `waveAmplitude` set to 2, the unselected offset becomes about 0.282.

Nothing else in the class needs to change. The translation slide, alpha handling and selection logic do not touch the wave. Owner-drawn items never use `waveOffset`, so sliders, selectors and check items are unaffected. The lookups of `menuItems` and `selectedItem` elsewhere in the program do not involve these fields.

A test should first pin down that a freshly constructed menu reports the four defaults, so the existing look cannot drift. It should then check the offset for a given `waveAnim` and `itemCount`. The offset should be zero when `waveEnabled` is false, and with custom amplitudes it should be amplitude times sine for the selected and unselected cases. Finally, after an Update of known elapsed time, `waveAnim` should have grown by that time multiplied by `waveSpeed`.

@@ -37,6 +37,20 @@
         public readonly MenuComponent       parentComponent;
         public float        translationAnim;
         public TranslationDir translationDir;
+        /// <summary>
+        /// When false the captions of plain buttons are drawn steady, without the wave effect.
+        /// </summary>
+        public bool         waveEnabled;
+        /// <summary>
+        /// How fast the wave timer advances, in radians per second. Zero freezes the wave at its
+        /// current phase; it does not remove the offset, use waveEnabled for that.
+        /// </summary>
+        public float        waveSpeed;
+        /// <summary>
+        /// Vertical swing of a caption in pixels, for unselected and selected buttons.
+        /// </summary>
+        public float        waveAmplitude;
+        public float        selectedWaveAmplitude;
         private float       waveAnim;
 
         public Menu(MenuComponent parent, Game game, Vector2 origin, Vector2 size)
@@ -51,6 +65,10 @@
             this.size = size;
             isActive = false;
             menuAlpha = 196;
+            waveEnabled = true;
+            waveSpeed = 5.5f;
+            waveAmplitude = 1.0f;
+            selectedWaveAmplitude = 3.0f;
         }
 
         public void AddItem(MenuItem item)
@@ -84,8 +102,9 @@
                 if (translationAnim >= 1.0f) translationDir = TranslationDir.NONE;
             }
 
-            // Separate timer for the wave effect
-            waveAnim += (float)gameTime.ElapsedGameTime.TotalSeconds * 5.5f;
+            // Separate timer for the wave effect. It keeps running while the wave is disabled so
+            // that re-enabling it continues smoothly.
+            waveAnim += (float)gameTime.ElapsedGameTime.TotalSeconds * waveSpeed;
 
             if (!isActive) return;
 
@@ -170,9 +189,13 @@
                     // Draw caption text. Center it in the box:
                     Vector2 v = game.NormalFont.MeasureString(p.Value.Caption);
                     // Each button is 1.25 radians out of phase with the previous one. The selected
-                    // button's wave is three times larger, ±3 pixels instead of ±1.
-                    Vector2 waveOffset = new Vector2(0.0f, (float)Math.Sin(waveAnim + itemCount * 1.25));
-                    if (isSelected) waveOffset = new Vector2(0.0f, 3.0f * (float)Math.Sin(waveAnim + itemCount * 1.25));
+                    // button uses selectedWaveAmplitude, by default ±3 pixels instead of ±1.
+                    Vector2 waveOffset = Vector2.Zero;
+                    if (waveEnabled)
+                    {
+                        float amplitude = isSelected ? selectedWaveAmplitude : waveAmplitude;
+                        waveOffset = new Vector2(0.0f, amplitude * (float)Math.Sin(waveAnim + itemCount * 1.25));
+                    }
 
                     game.DrawOutlinedText(spriteBatch, game.NormalFont, p.Value.Caption, p2 + p.Value.Size / 2 - v / 2 + waveOffset,
                         isSelected ? hilightTextColor : borderTextColor,
